When a transmission breaks off mid-frame, the bytes already received stay in the receive buffer however long the line is then silent. The next chunk is joined to them, so a frame that arrives whole is parsed behind an old fragment and can be misread or lost. A subclass should be able to say how long a silence may last before leftover bytes stop counting as the start of the next frame. It should also learn which bytes were dropped, in time to reset its own parsing state. A zero or negative duration should be refused. Handlers that set nothing must behave as today.

The job of this class is to glue chunks together: `DataReceived` appends whatever arrives to `RxDataBuffer` under `RxDataBufferLock`, and the subclass cuts complete frames out of the result. The header comment gives the good case, a frame split into chunks of 3 and 5 bytes that is parsed once all 8 are in. Nothing in the append step asks how old the bytes already in the buffer are. A fragment from a second ago and one from an hour ago are treated the same.

That matters when a sender stops halfway, for example because a cable is pulled or a device resets. Take an 8 byte frame of which 5 bytes arrive, followed by two seconds of silence and a full resend of 8 bytes. Today the buffer then holds 13 bytes, the 5 old ones in front. A parser that counts bytes from the front would take the 5 old bytes plus the first 3 new ones as a frame, and leave the last 5 of the good frame as the next fragment. A parser that searches for a start marker may recover sooner, but that depends on each subclass.

The buffer alone cannot tell a slow frame from a dead one, because the bytes look identical. The only extra evidence available here is time, and this class is the one that sees every chunk. So I want the silence between chunks measured here, with the limit supplied by the subclass, which knows its protocol. `DeviceFrameHandler` derives from this class, so a device-facing handler is a natural place to make use of it.

The limit has to be optional. Some links probably do deliver one frame with long pauses, and a built-in duration would start dropping data that is accepted now. I therefore make `RxDataIdleTimeout` a nullable `TimeSpan` that starts as null, and null means bytes are kept for any length of time. With null the discard condition is false at its first test, so the buffer is appended to exactly as before. The only extra work is taking and storing a timestamp.

A timer that clears the buffer once the limit passes is the obvious alternative, but I don't want it. It would bring another thread that competes for the lock, and something that must be stopped when the handler goes away. Leftover bytes do no harm while nothing arrives; they only hurt when the next chunk is appended. Checking at that moment is enough. The price is that a dropped fragment is reported when the next chunk comes and not when the limit expires, which I accept.

Where the time is taken needs care. If I read the clock after entering the lock, a chunk that waited there while another thread was parsing would look later than it is, and a healthy fragment could be thrown away. So `DataReceived` takes the timestamp before the lock. Two threads can then enter in the opposite order to their timestamps, which gives a negative silence. That never exceeds a positive limit, so nothing is dropped, and the stored time only ever moves forward. I use `Stopwatch` timestamps and not the wall clock, since a clock adjustment must not look like silence.

One limitation remains. If the source raises its events one after another and a frame consumer is slow, the time spent in `ControlReceivedFrames` delays the next call and counts as silence. A subclass should choose a limit with room for that. I prefer a simple rule that can be explained over trying to subtract processing time, which this class cannot attribute reliably.

A subclass may keep parsing state of its own, such as an expected length read from a header. If the buffer is emptied without telling it, that state describes bytes that no longer exist. `OnRxDataDiscarded` is therefore a virtual method that does nothing by default and runs after the buffer is cleared but before the new chunk is appended. That means it runs under the lock, unlike the delivery of frames, so its comment says to keep it to resetting state. It receives a copy of the dropped bytes. The buffer list itself is cleared in place, so a subclass that holds a reference to it still sees the right list.

The comparison is strict: a silence equal to the limit still keeps the fragment. Zero would drop practically every split frame and a negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` for both. Both accessors take the lock, because a nullable `TimeSpan` is too wide to be read safely while another thread writes it. The last arrival time is recorded even with no limit set, so one that is switched on midway works from the next chunk.

With a limit of 500 milliseconds, the broken case above changes: the gap of two seconds exceeds it, the 5 old bytes go to the hook and to the debug log if logging is on, and the parser starts on a buffer of exactly the 8 new bytes. The 3 and 5 byte split with 20 milliseconds between the chunks stays below the limit, and the buffer reaches 8 bytes as it does now.

Tests should pin down both of those cases, using a small subclass that cuts fixed 8 byte frames, plus the broken case with no limit set, where 13 bytes must still be joined. I would also check that the hook gets the 5 old bytes once, that the buffer is empty at that moment, and that zero and negative limits are refused. The gaps need real waits, so the margins should be generous. The header comment has to change too, since its promise that bytes stay buffered across calls now holds only within the limit a subclass has set.

@@ -3,19 +3,24 @@
  * and lets a subclass cut complete frames out of it. DataReceived appends and parses under
  * RxDataBufferLock, then passes the frames to ControlReceivedFrames only after releasing the lock.
  * Bytes stay buffered across calls, so a frame split into chunks of 3 and 5 bytes is parsed once
- * all 8 bytes are in.
+ * all 8 bytes are in. If a subclass sets RxDataIdleTimeout, leftover bytes are dropped when the
+ * next chunk arrives after a longer silence than that.
  */
+using System;
 using System.Collections.Generic;
 using Symelor.Shared.Common.Extensions;
 using Symelor.Shared.Diagnostics;
 using Symelor.Shared.Drivers;
 using System.Reflection;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Symelor.Shared.Communication.Framing
 {
     public abstract class DataBufferedFrameHandler : FrameHandler
     {
         private readonly object _rxDataBufferLock = new object();
+        private TimeSpan? _rxDataIdleTimeout;
+        private long _lastRxTimestamp;
 
         protected DataBufferedFrameHandler()
         {
@@ -33,6 +38,27 @@
         protected object RxDataBufferLock
         {
             get { return _rxDataBufferLock; }
+        }
+
+        /// <summary>
+        /// Longest silence between two chunks after which leftover bytes still count as the start of
+        /// the next frame. Null, the default, keeps them for any length of time.
+        /// </summary>
+        protected TimeSpan? RxDataIdleTimeout
+        {
+            get { lock (RxDataBufferLock) { return _rxDataIdleTimeout; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must be positive.");
+                }
+
+                lock (RxDataBufferLock)
+                {
+                    _rxDataIdleTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +98,14 @@
             {
                 IList<IFrame> frames;
 
+                // taken before the lock, so that waiting for it does not count as silence
+                long arrival = Stopwatch.GetTimestamp();
+
                 lock (RxDataBufferLock)
                 {
+                    // drop leftovers of a frame that broke off too long ago
+                    DiscardStaleRxData(arrival);
+
                     // add the received frame to the buffer and analyze the buffer for complete frames
                     RxDataBuffer.AddRange(data);
 
@@ -91,10 +123,43 @@
             }
         }
 
+        // Must be called under RxDataBufferLock.
+        private void DiscardStaleRxData(long arrival)
+        {
+            // negative if a chunk that arrived later got the lock first
+            double silence = (arrival - _lastRxTimestamp) / (double)Stopwatch.Frequency;
+
+            if (arrival > _lastRxTimestamp)
+            {
+                _lastRxTimestamp = arrival;
+            }
+
+            if (_rxDataIdleTimeout.HasValue && RxDataBuffer.Count > 0 && silence > _rxDataIdleTimeout.Value.TotalSeconds)
+            {
+                List<byte> discarded = RxDataBuffer.GetRange(0, RxDataBuffer.Count);
+                RxDataBuffer.Clear();
+
+                if (Logger.IsOn)
+                {
+                    Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, "Discarded stale data: " + discarded.ToArray().ToHexStringDebugBigEndian());
+                }
+
+                OnRxDataDiscarded(discarded);
+            }
+        }
+
         /// <summary>
         /// Must parse RxDataBuffer and return the complete frames; ControlReceivedFrames skips a
         /// null result.
         /// </summary>
         protected abstract IList<IFrame> AnalyzeReceivedDataBuffer();
+
+        /// <summary>
+        /// Called with the bytes dropped because of RxDataIdleTimeout, before the new chunk is
+        /// appended. Runs under RxDataBufferLock, so only reset parsing state here.
+        /// </summary>
+        protected virtual void OnRxDataDiscarded(IList<byte> discarded)
+        {
+        }
     }
 }
